When a store inherits commission rules from a store that has none, its own rules are cleared from the grid and the next save deletes them for good. Inheriting from such a store should leave the existing rules untouched and tell the user why nothing happened.

The inherit action builds ls_sql for target_organ, the store picked as the source, then deletes every row in the primary buffer of dw_report, and only after that runs the query. Nothing looks at ls_str before it goes to ImportString. The order is the cause: by the time the result is known, the focused store's rows are already in the delete buffer, and as the comment there says, those deletions reach the database on save. The form also saves at the start of both button actions, so even pressing one of them again would commit the loss without a deliberate save.

Take a focused store with 12 rules and a source store with none, so the query gives an empty string. Today the loop runs from 12 down to 1, ls_str comes back as "", and there is nothing to put in place of the deleted rows. With the new order ls_str is "" while all 12 rows are still there, the length check is met, a message appears and the handler returns. If the source has 5 rules, the text is far longer than 3 characters, the 12 rows go and the 5 are imported, just as now.

I read first and delete second, rather than deleting and then trying to restore rows from the delete buffer, because the query does not depend on the grid's contents. It also covers a query that throws: the exception now leaves before redraw is switched off and before any row is touched. I treat fewer than 3 characters as empty instead of comparing with string.Empty, since a stray line break is no rule, and a real row with its organ and sort is longer than that.

The early return has to sit above SetRedrawOff, or the grid would stay frozen after the message. The summary at the top of the file describes the replacement as unconditional, so it needs the exception added. A test should pin down that an empty source leaves the row count and the organ values unchanged with nothing marked for deletion, and that a source with rules still replaces the old rows. The save that precedes the action still happens in both cases.

@@ -3,8 +3,8 @@
  * whole table is loaded into dw_report once at form load, and focusing a store in dw_tree only
  * filters those rows by organ. One button appends rule rows for categories that have none yet,
  * using values from a query dialog; another replaces the focused store's rows with copies of
- * another store's rules. In both cases the form saves first, and the new rows reach the database
- * only on a later save.
+ * another store's rules, or leaves them alone when that store has none. In both cases the form
+ * saves first, and the new rows reach the database only on a later save.
  */
 using System;
 using System.ComponentModel;
@@ -244,6 +244,15 @@
                         return;
                     }
                     ls_sql = base_function.gf_add_where(this.dw_report.is_sql, string.Format(" and percent_sort_set.organ='{0}' ", SqlText(target_organ)));
+                    // The source rules are read before anything is deleted, so a source store
+                    // without rules, or a query that fails, leaves the focused store's rows as
+                    // they are. Very short results are treated as empty.
+                    ls_str = zg.GetSQLResult(ls_sql);
+                    if (ls_str.Length < 3)
+                    {
+                        MsgBox.Show("源门店没有可继承的规则!");
+                        return;
+                    }
                     this.dw_report.SetRedrawOff();
                     // Deleting from the last row keeps the remaining row numbers valid. Only
                     // primary-buffer rows, which the organ filter limits to the focused store, are
@@ -252,7 +261,6 @@
                     {
                         this.dw_report.DeleteRow(li_row);
                     }
-                    ls_str = zg.GetSQLResult(ls_sql);
                     this.dw_report.ImportString(ls_str, Sybase.DataWindow.FileSaveAsType.Sql);
                     // Each copied row is relabelled with the focused store's code, so on save the
                     // rows become that store's rules.
